The golf league dialog opened from the starter screen only asks for another page of messages or check-ins once the list is scrolled all the way to the bottom. The message list even needs the offset to match the bottom exactly. Users therefore hit the end of the list and wait for the next page to appear. Callers should be able to set a distance from the bottom at which the next page is already requested, in both lists, so loading starts early. The default must keep today's behaviour, and a negative or invalid distance must be rejected.

The window has two scroll handlers that page data in from the view model. Scr_ScrollChanged works out the largest offset of svCommunication as ExtentHeight minus ViewportHeight. It calls GetNextPage when that value is negative, meaning the content does not fill the view, or when VerticalOffset equals it exactly, and only while CurrentPage is below TotalPages. Checkins_ScrollChanged reads the same quantities from the event args. It only acts on a real scroll (VerticalChange not zero) and compares with >= against the bottom. It also checks IsAllDataLoaded, and it advances CurrentPage1 before calling LoadNextGolfLeagueCheckins. In both cases the trigger point is the very bottom, so a new page is only requested once the user has nothing left to read.

What I want is a single option on the window, a distance in pixels from the bottom. Once the user scrolls within it, the next page is requested in both lists. I add it as a public property, NextPageScrollThreshold, with a private backing field. The starter view already creates this window and then sets things through it before showing it, so a property set the same way fits. Its default is zero so that nothing changes for that caller. The setter rejects NaN and negative values with ArgumentOutOfRangeException. A negative distance would mean "below the bottom", which can never be reached and would quietly switch paging off.

Rather than put the threshold into two conditions that are already written differently, I move the bottom test into one private helper, IsNearBottom. It takes the offset, extent and viewport height. It returns true when the extent minus the viewport is negative, or when the offset is at least that maximum minus the threshold. Both handlers call it with their own values: svCommunication's properties in one, the event args in the other. The guards that belong to each list stay where they are: the page counts in both, plus VerticalChange and IsAllDataLoaded for check-ins. I considered reading the threshold from a view model property instead. But the threshold is purely about the visual scroll position, and that logic already lives in this code-behind.

With the default of zero the behaviour is the same in practice. For check-ins, the old test was offset >= extent minus viewport. When the content does not fill the view that right side is negative, so it was already true. The helper's negative-maximum branch gives the same answer, and otherwise the comparison is identical. For messages, equality becomes >=. A ScrollViewer does not report an offset beyond its maximum, so the only difference is that the comparison no longer needs an exact floating point match. That exact match is probably fragile with fractional layout heights anyway.

An example: extent 1000, viewport 400, so the maximum offset is 600. If the user scrolls to 560, the present code loads nothing in either list. With NextPageScrollThreshold at 50, 560 is at least 550, so GetNextPage or the check-in load runs. With the threshold at 0, 560 still loads nothing, and 600 loads in both versions. With extent 300 and viewport 400 the maximum is minus 100, and the helper returns true whatever the threshold is, as before.

One edge case needs care. With a threshold above zero, several ScrollChanged events can fire while the offset stays inside the zone. The check-in handler is safe because it bumps CurrentPage1 before loading, so the page guard moves on at once. GetNextPage probably advances CurrentPage itself. That still has to be checked, because if it only advances after an asynchronous fetch, a large threshold could ask for the same page twice. The doc comments on both handlers currently say "scrolled to the bottom", so I change them to mention the distance. The check-in comment about CurrentPage1 being advanced here stays true.

A test should pin down the helper's three outcomes. The maximum is negative. The offset lies just inside the threshold, 550 with a threshold of 50 in the example. The offset lies just outside it, 549. A test should also confirm that the setter throws for minus one and for NaN and accepts zero. Nothing in the view model or the starter view has to change.

@@ -16,6 +16,25 @@
         /// Raised when the view model has added a new league.
         /// </summary>
         public event EventHandler AfterAdd;
+
+        /// <summary>
+        /// Distance in pixels from the bottom of the message list or the check-in grid at which
+        /// the next page is requested. Zero, the default, waits until the list is fully scrolled down.
+        /// </summary>
+        public double NextPageScrollThreshold
+        {
+            get { return nextPageScrollThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold must be zero or more.");
+                }
+                nextPageScrollThreshold = value;
+            }
+        }
+
+        private double nextPageScrollThreshold;
 
         public StarterAddGolfLeague(BanquetEvent eventobj, IEventAggregator eventAggregator)
         {
@@ -36,29 +55,39 @@
         }
 
         /// <summary>
-        /// Asks for the next page of messages when the list is scrolled to the bottom, or does not
-        /// fill the view, while pages remain.
+        /// Asks for the next page of messages when the list is scrolled to within
+        /// NextPageScrollThreshold of the bottom, or does not fill the view, while pages remain.
         /// </summary>
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            double maxVerticalOffset = svCommunication.ExtentHeight - svCommunication.ViewportHeight;
-            if ((maxVerticalOffset < 0 || svCommunication.VerticalOffset == maxVerticalOffset) && viewModel.CurrentPage < viewModel.TotalPages)
+            if (IsNearBottom(svCommunication.VerticalOffset, svCommunication.ExtentHeight, svCommunication.ViewportHeight) && viewModel.CurrentPage < viewModel.TotalPages)
             {
                 viewModel.GetNextPage();
             }
         }
 
         /// <summary>
-        /// Asks for the next page of check-ins when the grid is scrolled to the bottom, while
-        /// pages remain. The view model sends CurrentPage1 as it is, so it is advanced here.
+        /// Asks for the next page of check-ins when the grid is scrolled to within
+        /// NextPageScrollThreshold of the bottom, while pages remain. The view model sends
+        /// CurrentPage1 as it is, so it is advanced here.
         /// </summary>
         private void Checkins_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.VerticalChange != 0 && e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight && !viewModel.IsAllDataLoaded && viewModel.CurrentPage1 < viewModel.TotalPages1)
+            if (e.VerticalChange != 0 && IsNearBottom(e.VerticalOffset, e.ExtentHeight, e.ViewportHeight) && !viewModel.IsAllDataLoaded && viewModel.CurrentPage1 < viewModel.TotalPages1)
             {
                 viewModel.CurrentPage1++;
                 viewModel.LoadNextGolfLeagueCheckins();
             }
         }
+
+        /// <summary>
+        /// True when the content does not fill its viewport, or the offset lies within
+        /// NextPageScrollThreshold of the largest possible offset.
+        /// </summary>
+        private bool IsNearBottom(double verticalOffset, double extentHeight, double viewportHeight)
+        {
+            double maxVerticalOffset = extentHeight - viewportHeight;
+            return maxVerticalOffset < 0 || verticalOffset >= maxVerticalOffset - NextPageScrollThreshold;
+        }
     }
 }
